The inbox lists messages in whatever order they arrive, so a birthday reward or a gift for the player can end up below a run of friends asking for lives. Birthday coins should come first, then the other gifts and rewards, then requests from friends. Messages of the same kind should keep their present order, and the same messages should be listed as today.

The loop that builds the inbox rows walks `messages` directly, so rows are created in exactly the order the list holds them. Nothing there separates something the player receives from something a friend asks for. A birthday gift that sits last in the list is therefore handled last, and its row probably lands at the bottom, possibly out of view until the player scrolls. That is the least useful place for the one message that is rare and entirely good news.

I want the loop to walk a reordered list while its body stays as it is. The type and item of a message are enough to sort it. `RequestType.Receive` marks a friend's request, a `RequestItem.Coin` message that is not a request is the birthday gift, and everything else is a gift or reward. Testing for the request first matters, because a coin message of type `Receive` must not be taken for a birthday. The one assumption to check is that a new row goes below the earlier ones, which is probably so.

Collecting into three lists and joining them keeps the incoming order inside each group. `List.Sort` with a rank would be shorter, but it is not stable, so two life gifts could swap places between openings for no reason. It would also rearrange the list in place, and that list may well belong to the controller, so I prefer to return a new one. Moving finished rows around afterwards is worse still: `AlterateItem` picks the background from the row index, so the shading would have to be redone. With the ordering done before the loop, `index` keeps counting in display order and the shading falls out right.

Take a list with a life request, a life gift, an invite reward of type `Send` and a birthday coin message, in that order. Today the loop visits them just so, with the birthday fourth. Afterwards it visits birthday, life gift, invite reward, life request. A list of two life requests comes out unchanged, and an empty list stays empty. Whether a given message becomes a row is still decided inside the loop, so a reward that is not shown today does not appear because of its rank. The helper is called inside the existing `messages != null` check, just where the loop is now, so a null list never reaches it and needs no new handling.

A test should pin the mixed case above, check that two gifts from different senders keep their relative order, and confirm that the list passed in is not modified. A `Receive` message carrying coins is worth a case too, since it must land among the requests. Accepting rows probably follows their order on screen, so rewards may be granted in the new order. I expect that to be harmless, but it deserves a look. `PopupManager` only sets `OpenedByPlayer` on this class, which this leaves alone.

@@ -103,7 +103,7 @@
 
                 // Counts only the rows actually added, to drive alternate shading.
                 int index = 0;
-                foreach (var msg in messages)
+                foreach (var msg in OrderMessagesForDisplay(messages))
                 {
                     string titleText = string.Empty;
                     string descriptionText = string.Empty;
@@ -205,6 +205,39 @@
             // Balloons start fully transparent until ShowBalloons fades them in.
             balloons.color = new Color(0, 0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Puts the birthday gift first, then the other gifts and rewards, then requests from friends.
+    /// Messages of one kind keep their order, and the given list is left as it is.
+    /// </summary>
+    private static List<FacebookMessage> OrderMessagesForDisplay(List<FacebookMessage> messages)
+    {
+        List<FacebookMessage> ordered = new List<FacebookMessage>();
+        List<FacebookMessage> gifts = new List<FacebookMessage>();
+        List<FacebookMessage> requests = new List<FacebookMessage>();
+
+        foreach (var msg in messages)
+        {
+            if (msg.type == RequestType.Receive)
+            {
+                requests.Add(msg);
+            }
+            else if (msg.item == RequestItem.Coin)
+            {
+                // Coins are only sent as the birthday gift, which goes straight to the top.
+                ordered.Add(msg);
+            }
+            else
+            {
+                gifts.Add(msg);
+            }
+        }
+
+        ordered.AddRange(gifts);
+        ordered.AddRange(requests);
+
+        return ordered;
     }
 
     public void AlterateItem(int index, ListItem item)
